When a zombie mage dies while its watch is holding a tower, the watch starts its disappear animation and is handed back to the pool in the same moment, so the player never sees it vanish; it is simply gone. Let the watch of a dead mage finish disappearing on its place before it goes back to the pool. The tower must still be freed and the skill cooldown restarted immediately, exactly as now. How long the watch stays should be adjustable on the prefab, with zero giving today's immediate return. A watch that has already finished disappearing should not linger.

When the shadow goes, ShadowBreak frees the tower, clears tower and keeper, plays AnimaHash.state_Disappear and calls mage.RunSkillCd. Directly after that it asks whether the mage is known and no longer alive, and if so it calls ReleaseObj. Nothing separates the two steps. If the shadow goes because the mage died, the animation is started and the object is given to the pool within one call, before a single frame of it can be drawn.

The effect is uneven. If light breaks the shadow of a living mage, the release condition is false, the watch stays put and the animation plays through. If the mage dies while holding a tower, the watch presumably just vanishes, since a pooled object is normally hidden or moved away at once. The same event on screen therefore looks finished in one case and cut off in the other, and the death case is a common way for a player to free a tower.

What has to wait is only the return to the pool. Freeing the tower and restarting the cooldown are game logic and must not move, so I leave that order alone and touch only what follows the animation. The player gets the tower back at the same instant as today, and the watch becomes a purely visual leftover for a short while.

For the length of the wait I considered asking the Animator for its current state. Right after a play request the state info generally still describes the previous state, so reading its length there is unreliable, and polling until the right state has ended would rest on how the controller is set up, for instance whether the clip loops. A serialized disappearTime in seconds is simpler and is something a designer can tune on the prefab. I choose 0.5 as the default; it still has to be checked against the real clip. Zero or a negative value leads to an immediate release.

A fixed delay counted from the mage's death would be wrong in another case: light breaks the shadow first, the mage lives on, and it dies later. The watch may then have vanished long ago and has no reason to linger. So I record when the animation will be over, as disappearEndTime, at the point where it starts, and on death I wait only for what remains. Time.time and WaitForSeconds both follow the time scale, as an Animator does in its normal update mode, so a pause or slow motion should keep them in step.

Take disappearTime at 0.5 and a mage that dies at time 12.0 with a tower held. Under the present lines ReleaseObj runs at 12.0, in the same call as the animation request. Under the new ones disappearEndTime becomes 12.5, the remainder is 0.5, and the watch is released on the first frame after that time has passed. Now let light break the shadow at 20.0, so the end is 20.5. If the mage dies at 20.2, the watch waits another 0.3 or so instead of being cut short; if it dies at 31.0, the remainder is -10.5 and ReleaseObj is called at once, as it is today.

The wait opens a window that did not exist before. The mage calls watchLock.ShadowBreak, and it may well do so more than once around its death, say for the shadow and again for the death itself. Today the release clears mage in OnPushObj, so a second call would most likely find nothing to do. During the wait mage is still set, and a second call would reach the release again. Keeping the running coroutine in releaseWait and returning early while it is set means one death gives one release.

The other side of that window is the pool taking the watch back by some other route, for example when a level is cleared. A wait left running would then release an object that is already pooled, or worse, one that another mage has since taken. OnPushObj therefore stops a pending wait and forgets it. When the wait ends by itself, releaseWait is set to null before ReleaseObj, so OnPushObj does not try to stop the coroutine it is being called from.

I use a coroutine rather than an Update method because the wait is rare and short, and because I would rather not add an Update to a class whose pool base might have its own. The public surface stays the same: Load, LockTower and ShadowBreak keep their signatures, so the mage needs no change. A watch that never held a tower still has no mage and still stays where it is; that is a separate matter and I leave it alone.

A play mode test should pin down four things: on death with a held tower, the tower is free straight away while the watch is still out, and it is back after disappearTime; a death long after the shadow broke releases immediately; two ShadowBreak calls during the wait give a single release; and a watch pushed back early is not released again later. A run with disappearTime at zero should show the old immediate return.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Enemy;
 using game;
 using item;
@@ -11,7 +12,7 @@
     /// the watch on a tower, which stands still (disabled) on its locked place for as long as the
     /// mage keeps its shadow. When the light breaks the mage's shadow, or the mage dies, the tower
     /// is let go and the mage's skill cooldown starts again; the watch of a dead mage that has held
-    /// a tower goes back to the pool.
+    /// a tower goes back to the pool as soon as it has finished disappearing.
     /// </summary>
     public class ZombieMageWatch : MonoPoolObj, INormalPoolObj
     {
@@ -20,6 +21,15 @@
         private Map5ZombieMage mage;
         private TowerPickableKeeper keeper;
         private BaseTower tower;
+
+        [Tooltip("Seconds the disappear animation is given before the watch of a dead mage goes back to the pool. 0 returns it at once.")]
+        [SerializeField] private float disappearTime = 0.5f;
+
+        // Game time at which the disappear animation started last is over.
+        private float disappearEndTime;
+
+        // Set while the watch of a dead mage is still disappearing, null otherwise.
+        private Coroutine releaseWait;
 
         private bool isLocking => tower != null;
 
@@ -60,14 +70,46 @@
                 tower = null;
                 keeper = null;
                 animator.PlayAnim(AnimaHash.state_Disappear);
+                disappearEndTime = Time.time + disappearTime;
                 mage.RunSkillCd();
             }
 
             // A watch that never held a tower does not know its mage yet and stays where it is.
             if (mage != null && !mage.enemyDamageable.isAlive)
             {
+                ReleaseAfterDisappear();
+            }
+        }
+
+        /// <summary>
+        /// Gives the watch back to the pool, but not before its disappear animation is over. A watch
+        /// that has finished disappearing earlier goes back at once.
+        /// </summary>
+        private void ReleaseAfterDisappear()
+        {
+            // The shadow may be reported gone again while the watch is still disappearing.
+            if (releaseWait != null)
+            {
+                return;
+            }
+
+            float remaining = disappearEndTime - Time.time;
+            if (remaining <= 0f)
+            {
                 ReleaseObj();
+                return;
             }
+
+            releaseWait = StartCoroutine(WaitAndRelease(remaining));
+        }
+
+        private IEnumerator WaitAndRelease(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            // Cleared first, so that OnPushObj does not stop the coroutine it is called from.
+            releaseWait = null;
+            ReleaseObj();
         }
 
         #region PoolObj
@@ -79,6 +121,13 @@
 
         public override void OnPushObj()
         {
+            // Pushed by someone else during the wait: it must not release the watch a second time.
+            if (releaseWait != null)
+            {
+                StopCoroutine(releaseWait);
+                releaseWait = null;
+            }
+
             mage = null;
             keeper = null;
             tower = null;
